The round-12 result text gives only totals: hits, misses and points. Which matches were missed can be read only from the indicator colours, which is no help to someone who cannot tell red from green. The result text should also list the positions, 1 to 8, of the matches without a hit. With eight hits, the text should stay as it is today.

The text in lbResult is built from res.acierto, res.noacierto and res.puntos, so it says how many picks missed but never which ones. The only per-match signal near it is a background colour: ivC8 goes to Color.Red in the branch just above the label, and the other indicators probably work the same way. A player who reads red and green alike sees "Fallos: 2" and has no way to find those two matches. The data is already in the reply, since each Resultado carries partido1 to partido8, so no new request is needed.

I want the words to agree with the colours, so the list has to use one rule for all eight values: the exact text "acierto" is a hit and anything else is not. That is probably the test behind every indicator, and it is worth confirming while I am there. It also settles the wording. A value that is neither a hit nor a clear miss, if the server ever sends one, would land in the list too, so "Sin acierto" is more honest than calling those matches failed. For the same reason I leave the "Fallos" number alone and do not derive it from the list; that total belongs to the server.

I could collect the positions inside the branches that set the colours, but that spreads one idea over eight near-identical blocks. A small method that takes the Resultado, walks the eight values in order and returns the finished line keeps it in one place, and the label only appends what comes back. When nothing was missed it returns an empty string, so no dangling heading appears. The result method keeps its name and empty parameter list, because the page's loading code calls it without arguments.

Take acierto 6, noacierto 2 and puntos 18, with partido3 and partido7 holding something other than "acierto". Today the label reads Resultado, Aciertos: 6, Fallos: 2, Puntos: 18. With the change the same four lines are followed by "Sin acierto: 3, 7". With all eight values equal to "acierto" and 8, 0 and 24 as totals, the label ends at Puntos: 24 both before and after. If the reply holds several entries, each one still overwrites the label, so the positions shown belong to the last entry, just like the totals, and the comment beside the label should say so.

A test should pin down the mixed case with its order and separator, the all-hits case with no extra line, and the all-missed case giving 1 to 8. A value such as "Acierto" with a capital is worth including, because the comparison is case-sensitive and it must be listed. The one thing to check by eye is the layout: the label can now be one line taller, and I have to make sure the page gives it room on a small screen.

@@ -440,6 +440,36 @@
         }
 
         /// <summary>
+        /// Builds the line that names the round-12 matches without a hit by position, 1 to 8, so
+        /// the result can be read without the indicator colours. It is empty after eight hits.
+        /// </summary>
+        string jornada12_1_sinAcierto(Resultado res)
+        {
+            var partidos = new[]
+                {
+                    res.partido1, res.partido2, res.partido3, res.partido4,
+                    res.partido5, res.partido6, res.partido7, res.partido8,
+                };
+            var posiciones = new List<string>();
+
+            for (int i = 0; i < partidos.Length; i++)
+            {
+                // Only the exact text "acierto" is a hit, the same rule the indicators follow.
+                if (!partidos[i].Equals("acierto"))
+                {
+                    posiciones.Add((i + 1).ToString());
+                }
+            }
+
+            if (posiciones.Count == 0)
+            {
+                return "";
+            }
+
+            return "\n Sin acierto: " + string.Join(", ", posiciones);
+        }
+
+        /// <summary>
         /// Shows the scored round-12 result for this user, room and creator, using the loadResult
         /// action. It is async void, so it returns to the caller at the first await.
         /// </summary>
@@ -551,10 +581,12 @@
                         ivC8.BackgroundColor = Color.Red;
                     }
 
-                    // Each entry overwrites the label, so only the last entry's totals remain. For
+                    // Each entry overwrites the label, so only the last entry's text remains. For
                     // example, acierto 6, noacierto 2 and puntos 18 give Resultado, then Aciertos:
-                    // 6, Fallos: 2 and Puntos: 18 on separate lines.
-                    lbResult.Text = "Resultado \n Aciertos: " + res.acierto + "\n Fallos: " + res.noacierto + "\n Puntos: " + res.puntos;
+                    // 6, Fallos: 2 and Puntos: 18 on separate lines. If matches 3 and 7 were the
+                    // ones missed, a last line reads Sin acierto: 3, 7.
+                    lbResult.Text = "Resultado \n Aciertos: " + res.acierto + "\n Fallos: " + res.noacierto + "\n Puntos: " + res.puntos
+                        + jornada12_1_sinAcierto(res);
                 }
             }
             catch (Exception e)
